In the "At" list form, a column that is switched off and then on again does not come back as it was. It lands after the other columns and has no caption or designed width, because those are assigned only once, while the form is being built. A column that someone has made too wide or too narrow has no way back either. Code that uses the list should be able to return all five columns to their designed order, captions and widths in one step, at any time. A form that never asks for this must look exactly as it does today.

EditList puts its five headers together in two phases. DefineComponent sets HasCDIR, HasTITLE, HasDATASIZE, HasDATA and HasSCRIPT to true, and the order of those statements is the order in which the columns enter the list. InitializeComponent then assigns each header's Name, Text and Width. Nothing outside these two methods appears to hold that design, and both belong to the building of the form, so the designed look cannot be asked for again afterwards.

That matters because the switches are usable on a finished form. Each replacement disposes the old header and adds a fresh one to ListView.Columns, as the file's opening comment says. The fresh header never passes through InitializeComponent, so it has neither its caption nor its width of 100, and adding puts it at the end. The switch does its own job properly; what is missing is an operation that applies the whole design again.

I considered having every switch insert its header at the right index and give it a caption. That would spread the order and the captions over five change handlers, and it would change what a plain HasTITLE = true does for code that relies on it now. Calling InitializeComponent a second time is no better: it runs the base layout again and resets Title, which has nothing to do with columns. An explicit public operation, RestoreDefaultColumns, leaves both the switches and the building of the form alone.

To avoid writing the design down twice, I give each half its own method. DefineColumns holds the five switches in their present order, and LayoutColumns holds the fifteen assignments. DefineComponent and InitializeComponent call them at the points where the statements stand today, so a newly built form goes through the same sequence, with Title still assigned last. LayoutColumns is protected and virtual, because a derived list with its own captions needs somewhere to put them that a restore also respects. DefineColumns can stay private.

The restore first calls DefineColumns, which creates whatever is missing and leaves live headers alone, since a switch that is already on does nothing. It then takes the five headers in design order, removing each from ListView.Columns and adding it straight back. Moving each one to the end in turn leaves them in the right sequence. It also keeps the existing header objects, so a reference that someone holds to CDIR is not disposed under them. LayoutColumns comes last, when all five headers exist.

Take a finished list where HasTITLE is set to false and then to true. At present the columns run CDIR, DATASIZE, DATA, SCRIPT, TITLE, and the last one lacks the caption "标题". After a restore they run CDIR, TITLE, DATASIZE, DATA, SCRIPT, and TITLE has its caption and a width of 100. As a second case, set DATA.Width to 300 with every column on: today it stays 300 until someone sets it back by hand, while a restore returns it to 100 and keeps the same header object.

There are limits to state plainly. A column that is not one of the five ends up in front of them, because the five move to the end. That matches a column the base class defines before them, but not one a derived class appends later. Restoring also turns on a column that was left off on purpose, which is what returning to the design means. Rows are not refilled, so if they were loaded while the order was different, the caller probably has to reload them; how the base list fills its rows still has to be checked.

A test should pin down the order, Text and Width after TITLE has been switched off and on and then restored, and that the other four headers are the same instances as before. It should also restore an untouched list and find nothing different, and restore with all five switched off. I would also check by hand a list whose headers have been dragged into another order, since display order may not follow collection order.

@@ -5,7 +5,8 @@
  * DATASIZE, DATA, SCRIPT), each a Has switch over a setter that removes and disposes the replaced
  * header and initializes and adds the new one to ListView.Columns. Its DefineComponent turns the
  * switches on, and InitializeComponent, which must run afterwards, sets names, captions and
- * widths.
+ * widths. Its RestoreDefaultColumns applies both steps again to a finished list, so the five
+ * columns return to their designed order, captions and widths.
  */
 #region 使用包含
 using System.ComponentModel;
@@ -697,6 +698,14 @@
             // Base components are defined before the columns that go into ListView.
             base.DefineComponent();
 
+            DefineColumns();
+        } //DefineComponent
+
+        /// <summary>
+        /// Turns on all five columns; a column that is already on is left as it is.
+        /// </summary>
+        private void DefineColumns()
+        {
             // The order of these lines is the order the columns are added: CDIR, TITLE, DATASIZE,
             // DATA, SCRIPT.
             HasCDIR = true;
@@ -704,20 +713,31 @@
             HasDATASIZE = true;
             HasDATA = true;
             HasSCRIPT = true;
-        } //DefineComponent
+        } //DefineColumns
 
         #endregion
 
         #region 替代方法: 布局构建的组件
 
         /// <summary>
-        /// Needs DefineComponent to have run, or each header below is null and the first access
-        /// throws; with five columns at width 100 the list spans 500 in all.
+        /// Needs DefineComponent to have run, because LayoutColumns uses all five headers.
         /// </summary>
         protected override void InitializeComponent()
         {
             base.InitializeComponent();
 
+            LayoutColumns();
+
+            Title = "列表";
+        }//InitializeComponent
+
+        /// <summary>
+        /// Sets the designed names, captions and widths. Each header must exist, or the first
+        /// access throws; with five columns at width 100 the list spans 500 in all. A subclass
+        /// with its own captions overrides this, so that RestoreDefaultColumns applies them too.
+        /// </summary>
+        protected virtual void LayoutColumns()
+        {
             CDIR.Name = "CDIR";
             CDIR.Text = "编号";
             CDIR.Width = 100;
@@ -733,9 +753,27 @@
             SCRIPT.Name = "SCRIPT";
             SCRIPT.Text = "备注";
             SCRIPT.Width = 100;
-
-            Title = "列表";
-        }//InitializeComponent
+        } //LayoutColumns
+
+        /// <summary>
+        /// 恢复缺省列: brings back all five columns in their designed order, with their captions
+        /// and widths, including columns that were switched off. Rows are not refilled.
+        /// </summary>
+        public void RestoreDefaultColumns()
+        {
+            // Creates only the headers that are missing; the live ones are kept.
+            DefineColumns();
+
+            // Moving each header to the end in turn leaves the five in designed order, after any
+            // other column of the list.
+            foreach (var column in new[] { CDIR, TITLE, DATASIZE, DATA, SCRIPT })
+            {
+                ListView.Columns.Remove(column);
+                ListView.Columns.Add(column);
+            }
+
+            LayoutColumns();
+        } //RestoreDefaultColumns
 
 
         /// <summary>
